Grouped document reports do avoidable repeated work. When the category is cost centers, merging rows that share labels searches the merged rows several times for each incoming row, so the cost climbs steeply as distinct labels grow. Min and Max also read the same attribute value twice per document. Make both cheaper for large reports, with identical rows, order and figures.

The cost-center merge walks the report rows and, for each one, asks the list built so far whether a row with the same CategoryField and Field exists. When it does, the same predicate runs again to fetch Data, again to fetch Count, again inside the chosen switch branch and once more to add the counts. That is five linear searches for one merged row, and a full pass for every row whose labels are new. With n distinct label pairs the work grows with the square of n, although the question is always the same exact-match lookup.

A dictionary from the label pair to the merged row answers that question once. I keep aggregatedData as the output list and append to it on the first sight of a pair, so the rows stay in first-seen order and I don't lean on dictionary enumeration. The dictionary and the list hold the same ReportData object, so updating the row I looked up updates the output too. Grouping the rows with LINQ would also avoid the searches, but the average is folded pairwise with weights, and keeping the loop keeps that arithmetic in the same sequence, so floating-point results don't drift.

The key is a tuple of the two strings, not a joined string, because joining could make two different pairs look alike. Tuple equality compares each string ordinally, as the present == does, and accepts a null Field, which probably occurs when the report has only one grouping level. Two rows labelled "100" with a null Field therefore still match. Take Avg with a stored mean of 10 over 2 documents and an incoming mean of 4 over 1: today five searches lead to (20 + 4) / 3 = 8 with a count of 3, and afterwards one lookup leads to the same 8 and 3. Data and Count must still be read before the row changes, and the counts must still be added after the switch.

The second repetition sits in the Min and Max branches, which run for each document in a group. They call GetValue to test for a double and call it again to cast the result. A type pattern does both with one call. A value of 12.5 gives 12.5 either way, with one call in place of two; a text value gives 0 either way. This relies on GetValue being a plain read without side effects, which its name suggests but which is still worth checking. A document with no matching value still falls through to FirstOrDefault and contributes 0.

Tests should pin the output and not the speed: repeated labels interleaved with others, checking first-seen order, for every aggregate function; rows with a null Field; rows that share a CategoryField but differ in Field and so must stay apart; and Min and Max over a mix of double, non-double and missing values. No signature changes, so callers have nothing to adapt.

@@ -195,34 +195,39 @@
             if (COST_CENTERS_ATTRIUBUTE_NAME.Equals(categoryField))
             {
                 aggregatedData = new List<ReportData>();
+                // Indexes the rows of aggregatedData by their labels, so a match is found without
+                // searching the list. The list itself keeps the rows in first-seen order.
+                var mergedRows = new Dictionary<(string CategoryField, string Field), ReportData>();
 
                 foreach (var item in data)
                 {
-                    if (aggregatedData.Any(x => x.CategoryField == item.CategoryField && x.Field == item.Field))
+                    var rowKey = (item.CategoryField, item.Field);
+
+                    if (mergedRows.TryGetValue(rowKey, out var mergedRow))
                     {
                         // These values are read before the row is changed, so the Avg branch can
                         // weight the old mean by its old count.
-                        var sumData = aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Data;
-                        var sumCount = aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Count;
+                        var sumData = mergedRow.Data;
+                        var sumCount = mergedRow.Count;
 
                         switch (aggFuntion)
                         {
                             case AggregateFunctionType.Count:
-                                aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Data += item.Data;
+                                mergedRow.Data += item.Data;
                                 break;
                             case AggregateFunctionType.Sum:
-                                aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Data += item.Data;
+                                mergedRow.Data += item.Data;
                                 break;
                             case AggregateFunctionType.Avg:
                                 // Weighted mean of the two rows, e.g. an existing mean 10 over 2
                                 // documents plus a new mean 4 over 1 gives (20 + 4) / 3 = 8.
-                                aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Data = ((sumData * sumCount) + (item.Count * item.Data)) / (sumCount + item.Count);
+                                mergedRow.Data = ((sumData * sumCount) + (item.Count * item.Data)) / (sumCount + item.Count);
                                 break;
                             case AggregateFunctionType.Min:
-                                aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Data = Math.Min(item.Data, sumData);
+                                mergedRow.Data = Math.Min(item.Data, sumData);
                                 break;
                             case AggregateFunctionType.Max:
-                                aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Data = Math.Max(item.Data, sumData);
+                                mergedRow.Data = Math.Max(item.Data, sumData);
                                 break;
                             default:
                                 break;
@@ -230,10 +235,11 @@
 
                         // Counts are added after the switch for every function, so the Avg formula
                         // above still sees the count from before the merge.
-                        aggregatedData.FirstOrDefault(x => x.CategoryField == item.CategoryField && x.Field == item.Field).Count += item.Count;
+                        mergedRow.Count += item.Count;
                     }
                     else
                     {
+                        mergedRows.Add(rowKey, item);
                         aggregatedData.Add(item);
                     }
                 }
@@ -376,13 +382,13 @@
                     {
                         // For Min and Max, a non-double value counts as 0, and so does a missing
                         // one, so a group with any such document has a Min of at most 0.
-                        return y.GetValue() is not double ? 0 : (double)y.GetValue();
+                        return y.GetValue() is double number ? number : 0;
                     }).FirstOrDefault());
                     break;
                 case AggregateFunctionType.Max:
                     value = items.Max(x => x.AttributeValues.Where(y => y.Attribute.Name == metricItem).Select(y =>
                     {
-                        return y.GetValue() is not double ? 0 : (double)y.GetValue();
+                        return y.GetValue() is double number ? number : 0;
 
                     }).FirstOrDefault());
                     break;
